Looking up the clip that covers a given span fails when that clip starts a hair late or ends a hair early, as happens with nearly aligned tracks. Callers should be able to allow a small timing mismatch, while existing calls keep their exact matching.

GetClipEncompassingThis compares times exactly. A clip qualifies only if its start is at or before tFrameStart, its end is strictly after tFrameStart and, unless ignoreEndTime is set, its end is at or after tFrameEnd. These times are doubles in seconds, so two clips on different tracks that look aligned can differ by a tiny amount. Ink_StateTrack passes the start and end of one clip to search intTrack, which is the kind of lookup where such a difference turns a match into null.

I want an optional trailing tolerance in seconds, defaulting to zero. A fixed built-in slack would be simpler to call, but it would quietly change what present callers get, and the right amount probably depends on the frame rate and on how the clips are placed. The existing ignoreEndTime flag does not help either: it drops the end check completely and leaves the start check as strict as before.

Take a target of 2 to 4 and a clip from 2.001 to 3.999. Today the start test asks whether 2.001 is at most 2, so the clip is rejected. With a tolerance of 0.01, the start limit becomes 2.01 and the end limit 3.99, so the clip is returned. A clip from 2.05 to 4 is still rejected at that tolerance. With the default of zero both limits equal the given times, so the four-argument call in Ink_StateTrack compiles and matches as it does now.

I keep the strict test against tFrameStart free of slack, because loosening it would let a clip from 0 to 2 match a start of 2 when ignoreEndTime is set. A tolerance close to the target's own length could accept a clip that barely touches it, so the summary should ask for a small value. Tests should pin the default results, a mismatch just inside and just outside the tolerance at each end, and that ignoreEndTime still skips the end check.

@@ -72,7 +72,12 @@
     }
 
 
-    public static TimelineClip GetClipEncompassingThis(TrackAsset track, double tFrameStart, double tFrameEnd, bool ignoreEndTime = false)
+    /// <summary>
+    /// Returns the first clip that covers tFrameStart and, unless ignoreEndTime is set, tFrameEnd.
+    /// Returns null if there is none. tolerance is how many seconds late the clip may start, or
+    /// early it may end, and still match. Keep it well below the length of the target span.
+    /// </summary>
+    public static TimelineClip GetClipEncompassingThis(TrackAsset track, double tFrameStart, double tFrameEnd, bool ignoreEndTime = false, double tolerance = 0)
     {
         List<TimelineClip> ClipsInRange = new List<TimelineClip>();
         var clips = track.GetClips();
@@ -80,10 +85,11 @@
         {
             double nextClipStart = item.start;
             double nextClipEnd = item.end;
-            // The clip must contain tFrameStart and end strictly after it: a clip from 0 to 2
-            // fails for start 2, while one from 1 to 3 passes. When ignoreEndTime is false, the
-            // clip must also reach tFrameEnd.
-            if (nextClipStart <= tFrameStart && nextClipEnd > tFrameStart)
+            // The clip must start by tFrameStart, give or take the tolerance, and end strictly
+            // after it: a clip from 0 to 2 fails for start 2, while one from 1 to 3 passes. The
+            // tolerance never loosens that strict end test. When ignoreEndTime is false, the clip
+            // must also reach tFrameEnd, or stop short of it by no more than the tolerance.
+            if (nextClipStart <= tFrameStart + tolerance && nextClipEnd > tFrameStart)
             {
                 if (ignoreEndTime)
                 {
@@ -91,7 +97,7 @@
                 }
                 else
                 {
-                    if (nextClipEnd >= tFrameEnd)
+                    if (nextClipEnd >= tFrameEnd - tolerance)
                     {
                         return item;
                     }
